A view that shows a single container can stay stale while its content is busy. Every update message cancels the running load and starts over, so if updates keep arriving faster than a load completes, no result is ever delivered. Let a running load for the same address finish and report, then do one further reload covering everything that arrived meanwhile. If any of those updates asked to skip the cache, that reload must skip it. Updates sent while a result is being delivered must not get lost. A changed address must still take over at once, and a hanging load must not block later updates for good.

The trouble sits in how Reload treats a load that is already running. Whenever currentLoadingTask is set, it cancels cts, hands the old task to AsyncCall, forgets it and starts a new one. That guarantees that only the newest request is handled, but it also means progress depends on a quiet period at least as long as one load. Nothing in the method provides such a period.

Take a load that needs three seconds and updates that arrive every two seconds, at 0, 2, 4 and so on, with the object active. Under the present lines the load begun at 0 is cancelled at 2, the one begun at 2 is cancelled at 4, and this repeats for as long as the updates last. Update never finds a completed task to report, so Reloaded stays silent and whoever listens keeps its old content exactly when the content is changing most.

What I want instead is for the running load to finish and for the updates that arrive meanwhile to share one follow-up. In the same example the load begun at 0 ends at 3 and is reported. The update at 2 has marked a reload, so a second load starts at 3, ends at 6 and is reported too. The result at 3 may already be slightly behind, but it is newer than what was there, and the follow-up always starts after the last update it covers.

I considered a debounce, waiting for a short pause before loading. It would delay the ordinary single update and still starve under steady traffic unless it also had a maximum wait. Starting at once when idle and coalescing only when busy keeps the common case immediate, and it fits the flag the class already has. contentChangedFlag does this job today for updates that arrive while the object is inactive, so I widen its meaning: every update sets it, and starting a reload clears it.

That leaves one decision point, StartPendingReload, called from HandleContainerUpdateMessage, OnEnable and Update. It returns when nothing is marked, when there is no address, or when the object is inactive in the hierarchy. If a load for the same address is running, it normally returns as well and leaves the mark in place, and Update asks again every frame. An active, idle loader therefore still starts within the HandleContainerUpdateMessage call itself, as it does now.

The address is the case where waiting would be wrong. SingleDataContainerView calls Init with a new address and also requests reloads with the cache skipped, probably one right after the other when it is pointed elsewhere. A load for the previous address has no value then, so I remember the address each load was started with and drop the load when a reload is marked and the address is now another one. I compare by reference: a different but equal instance merely causes a restart, which is what happens today anyway, and I need no assumption about how addresses define equality.

Init itself stays a plain assignment. Calling it alone, with no reload marked, neither starts nor cancels anything, so the timing callers rely on around that call does not shift. If an update was already waiting when the address changes, the next pass through Update drops the old load and goes straight to the new address.

The cache request needs care once several updates share a reload. At present HandleContainerUpdateMessage calls WithCacheOmit on the address immediately, so the last call wins. With the object inactive, a call with true followed by one with false leaves the address set to false, and the reload in OnEnable may use the cache although one update explicitly asked otherwise. I collect the requests in pendingSkipCache instead, so the same two calls lead to WithCacheOmit(true) when the reload begins. Applying it only at that moment also avoids altering the address beneath a load that is still running on it, assuming that WithCacheOmit changes the object in place, which its unused return value suggests.

The collected request survives a change of address. If a skipping update is waiting and the address changes before the reload starts, the new address is loaded with the cache skipped even if nobody asked that for it specifically. The cost is one uncached load, and never wrong data, so I accept that rather than tie requests to addresses.

Letting loads finish takes away something the present behaviour gives for free: a hung load is currently rescued by the next update. If I only waited, a provider call that never returns would block the view until it is destroyed or given another address. So a load that has been running for 30 seconds while a reload is marked is cancelled and replaced. The replacement inherits the cache request of the load it replaces, because that request was never fulfilled. The price is that loads which genuinely take longer than 30 seconds can still be restarted under constant updates, but that is far beyond what a view should need. Without a waiting update a slow load is left alone, as now.

Update has a related gap. It invokes Reloaded while currentLoadingTask still holds the finished task and sets the field to null afterwards. If a handler calls HandleContainerUpdateMessage, Reload stores a new task in that field, and the closing assignment throws it away, so that update silently vanishes. I take the finished task into a local variable and clear the field before reporting. A load started by a handler then stays tracked. It also means a handler that throws sees the result once, instead of again on every frame because the clearing line is never reached.

There are some visible consequences to accept. Two updates in the same frame can now produce two Reloaded calls, the first load's and the follow-up's, where previously the first was cancelled. Likewise, if a load finishes while the object is inactive and an update arrives in that time, reactivating it reports the finished result and then the fresh one. In both cases the newest content comes last. A failed load is still logged as before, and a marked follow-up starts right after it in the same Update.

OnDestroy keeps cancelling and dropping the running load. Since the same three steps are needed when a load is replaced, I give them one small method that takes the label passed to AsyncCall, so both labels remain what they are. The comment describing the flag says it is set when an update arrives while inactive, and the one describing the overall flow says that each reload cancels the running one, so they have to change along with the behaviour.

Tests should use a provider whose tasks are completed by hand. The central one sends three updates during one load and expects the first result to be reported, then exactly one more load. Others should cover a skipping update followed by a non-skipping one, both while inactive and during a load; a new address replacing a running load without its result being reported; an update sent from inside a Reloaded handler; and a load that never completes being replaced once the limit has passed.

@@ -1,8 +1,10 @@
 /*
  * Loads the data container at one address through the content provider and reports it through
- * Reloaded. Init stores the address. HandleContainerUpdateMessage reloads at once while the game
- * object is active in the hierarchy, or otherwise marks a reload for OnEnable. Each reload cancels
- * the running one and starts a new task. Update polls that task every frame, so Reloaded is raised
+ * Reloaded. Init stores the address. HandleContainerUpdateMessage marks a reload, which starts at
+ * once while the game object is active in the hierarchy and no load is running. Otherwise it waits
+ * for OnEnable or for the running load to end, and all updates that arrive meanwhile share it. A
+ * running load is cancelled for a waiting reload only if the address has changed or the load takes
+ * too long. Update polls the running task every frame, so Reloaded is raised
  * from Update once the task ends.
  */
 using System;
@@ -25,16 +27,31 @@
     {
         private Task<IDataContentContainer<IContentData>> currentLoadingTask;
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// How long a running load may hold back a waiting reload before it is cancelled.
+        /// </summary>
+        private const float MaxBlockingLoadSeconds = 30f;
+
+        // What the load in currentLoadingTask was started with.
+        private IAddressable loadingAddress;
+        private bool loadingSkipsCache;
+        private float loadingStartTime;
         
         private readonly IContentProvider contentProvider = IoC.Get<IContentProvider>(); 
         
         private IAddressable address;
         
         /// <summary>
-        /// Set when an update arrives while inactive, so one reload runs on the next OnEnable
-        /// however many updates arrived.
+        /// Set by every update and cleared when a reload starts, so updates that arrive while
+        /// inactive or during a load share one reload however many there were.
         /// </summary>
         private bool contentChangedFlag;
+
+        /// <summary>
+        /// True if any update waiting for the next reload asked to skip the cache.
+        /// </summary>
+        private bool pendingSkipCache;
 
         /// <summary>
         /// Invoked only with a non-null result; cancelled, destroyed, faulted and non-data loads
@@ -55,25 +72,15 @@
                 return;
             }
 
-            address.WithCacheOmit(skipCache);
-            
-            if (gameObject.activeInHierarchy)
-            {
-                Reload();
-            }
-            else
-            {
-                contentChangedFlag = true;
-            }
+            contentChangedFlag = true;
+            pendingSkipCache |= skipCache;
+
+            StartPendingReload();
         }
 
         private void OnEnable()
         {
-            if (contentChangedFlag)
-            {
-                contentChangedFlag = false;
-                Reload();
-            }
+            StartPendingReload();
         }
 
         private void OnDestroy()
@@ -82,26 +89,63 @@
             // Update never handles it.
             if (currentLoadingTask != null)
             {
-                cts.Cancel();
-                currentLoadingTask.AsyncCall("OnDestroy");
-                currentLoadingTask = null;
-            }
-        }
-
-        private void Reload()
-        {
+                DropRunningLoad("OnDestroy");
+            }
+        }
+
+        /// <summary>
+        /// Starts the marked reload if it can run now. Otherwise the mark stays, and OnEnable or
+        /// Update tries again.
+        /// </summary>
+        private void StartPendingReload()
+        {
+            if (!contentChangedFlag || address == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             if (currentLoadingTask != null)
             {
-                // The running load is cancelled and dropped before a new token source replaces
-                // cts, so only the newest task's result is ever handled.
-                cts.Cancel();
-                currentLoadingTask.AsyncCall("Reload");
-                currentLoadingTask = null;
-            }
-
+                bool sameAddress = ReferenceEquals(loadingAddress, address);
+                bool takesTooLong = !currentLoadingTask.IsCompleted
+                                    && Time.realtimeSinceStartup - loadingStartTime >= MaxBlockingLoadSeconds;
+
+                // Cancelling on every update would never let a load finish while updates keep
+                // arriving, so a load of the same address goes first.
+                if (sameAddress && !takesTooLong)
+                {
+                    return;
+                }
+
+                // The dropped load never delivered, so its request to skip the cache still stands.
+                if (sameAddress)
+                {
+                    pendingSkipCache |= loadingSkipsCache;
+                }
+
+                DropRunningLoad("Reload");
+            }
+
+            loadingAddress = address;
+            loadingSkipsCache = pendingSkipCache;
+            loadingStartTime = Time.realtimeSinceStartup;
+
+            contentChangedFlag = false;
+            pendingSkipCache = false;
+
+            address.WithCacheOmit(loadingSkipsCache);
             cts = new CancellationTokenSource();
-
             currentLoadingTask = LoadContainersAsync(cts.Token);
+        }
+
+        /// <summary>
+        /// Cancels the running load and forgets it, so its result is never handled.
+        /// </summary>
+        private void DropRunningLoad(string caller)
+        {
+            cts.Cancel();
+            currentLoadingTask.AsyncCall(caller);
+            currentLoadingTask = null;
         }
 
         private async Task<IDataContentContainer<IContentData>> LoadContainersAsync(CancellationToken ct = default)
@@ -127,27 +171,26 @@
 
         private void Update()
         {
-            if (currentLoadingTask == null)
-            {
-                return;
-            }
-
-            // A completed task is handled once and then cleared.
-            if (currentLoadingTask.IsCompleted)
-            {
-                if (currentLoadingTask.IsCompletedSuccessfully)
-                {
-                    if (currentLoadingTask.Result != null)
+            if (currentLoadingTask != null && currentLoadingTask.IsCompleted)
+            {
+                // A completed task is cleared before it is handled, so a reload started by a
+                // Reloaded handler is kept.
+                Task<IDataContentContainer<IContentData>> finishedTask = currentLoadingTask;
+                currentLoadingTask = null;
+
+                if (finishedTask.IsCompletedSuccessfully)
+                {
+                    if (finishedTask.Result != null)
                     {
-                        Reloaded?.Invoke(currentLoadingTask.Result);
+                        Reloaded?.Invoke(finishedTask.Result);
                     }
                 }
-                else if (currentLoadingTask.IsFaulted)
+                else if (finishedTask.IsFaulted)
                 {
                     // A ContentProviderException among the inner exceptions is preferred for the
                     // log; otherwise the first inner exception is used.
-                    Exception exception = currentLoadingTask.Exception?.InnerExceptions.OfType<ContentProviderException>().FirstOrDefault() 
-                                          ?? currentLoadingTask.Exception?.InnerExceptions.FirstOrDefault();
+                    Exception exception = finishedTask.Exception?.InnerExceptions.OfType<ContentProviderException>().FirstOrDefault() 
+                                          ?? finishedTask.Exception?.InnerExceptions.FirstOrDefault();
                     
                         log.Error(exception, $"Failed to load single container [{gameObject.name}]\n{exception}");
                 }
@@ -156,9 +199,9 @@
                     // Only a task that ended cancelled reaches this branch.
                     log.Warn("Failed to load single container, task is neither successful nor failed!");
                 }
-
-                currentLoadingTask = null;
-            }
+            }
+
+            StartPendingReload();
         }
     }
 }
